On the accept load screen the only way to check an order is to hit its small checkbox. A tap anywhere else on the row opens the order editor, so a slightly missed tap leaves the list for another screen. Salesmen picking several orders one by one need a larger target. Long-pressing a row should check or uncheck that order without opening it.

Today the list has one row gesture. ListView_ItemClick records an analytics event, builds an Intent for ModifyOrderToAcceptActivity with the order's OrderId and starts it. Checking happens only through the checkbox in each cell. Its CheckedChange handler adds the order taken from the box's Tag to adapter.Checked, or removes it. Select All is the only other way to change the checks, and it works on all rows at once. So to pick two of five orders, the user has to land exactly on two small boxes. Any near miss opens the editor, and they then have to come back.

I want a long press on a row to toggle that row's order in adapter.Checked. I will wire it in OnCreate next to the ItemClick hook, with a handler placed beside ListView_ItemClick. GetItem returns null, so the handler takes the order from adapter.Orders by e.Position, the same way the click handler does. The toggle is one test: if Checked.Remove(order) returns false, the order was not checked and is added. Then adapter.NotifyDataSetChanged redraws the rows. GetView sets each box from Checked, and it unhooks CheckBox_CheckedChange before setting the box. Because of that, the redraw does not fire a second change that would undo the toggle.

I considered other routes. One is a plain tap that toggles, with the editor moved behind a separate control. That would change what a tap does today and would need a layout change, so I am not doing it. Another is to flip the view's CheckBox directly. That would depend on the recycled view for that position actually being on screen, and it would route the change through the Tag. Changing the adapter's set and redrawing keeps Checked as the single source of truth. That matches how Select All already works.

The handler sets e.Handled to true so the long press is consumed and ListView does not also fire ItemClick. Without that, a long press could open the editor right after toggling. I will record an analytics event in the same style as the other handlers. Nothing else changes. NextButton_Click still reads adapter.Checked, so orders checked by long press go into the same batch. RefreshList's RemoveWhere still drops checks of orders that are no longer listed. Select All's count comparison still holds, because a long press can only add an order that is in Orders.

Example: three orders are listed and none is checked. Long-pressing the second row leaves its box checked and the Checked count at 1, and no activity starts. Pressing Next then confirms and accepts only that order. Long-pressing the same row again clears its box and sets the count back to 0, and Next shows the "no orders selected" alert. With three rows checked by long press, Select All sees the counts are equal and clears all checks, just as it would after tapping the boxes. A test should cover four things: a long press toggles membership in Checked; a repeated long press restores the set; no ModifyOrderToAcceptActivity is started; a normal tap still opens the editor.

@@ -62,6 +62,8 @@
 			adapter = new OrdersAdapter(this);
 			listView.Adapter = adapter;
 			listView.ItemClick += ListView_ItemClick;
+			// A long press checks or unchecks the row's order without opening it.
+			listView.ItemLongClick += ListView_ItemLongClick;
 			nextButton.Click += NextButton_Click;
 			selectAllButton.Click += SelectAllButton_Click;
 
@@ -134,6 +136,23 @@
 			// position.
 			intent.PutExtra("orderId", adapter.Orders[e.Position].OrderId);
 			StartActivity(intent);
+		}
+
+		void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			RecordGAEvent("Load order long pressed");
+
+			// Toggles the row's order in Checked, the same as tapping its box: a checked order is
+			// unchecked, any other becomes checked. The order is taken by position as in ItemClick.
+			var order = adapter.Orders[e.Position];
+			if (!adapter.Checked.Remove(order))
+				adapter.Checked.Add(order);
+			// GetView sets each box from Checked while its handler is unhooked, so the redraw does
+			// not toggle the order back.
+			adapter.NotifyDataSetChanged();
+
+			// Consumes the press so ItemClick does not also open the order.
+			e.Handled = true;
 		}
 
 		void SelectAllButton_Click(object sender, EventArgs e)
